The HUD life orb jumps straight to its new level when a player is hit, so a heavy blow looks much like a light one. Worse, a blow that empties an orb showing five or more steps starts the low-life blinking instead of the breaking animation and its sound.

Lost life should drain visibly, step by step, with larger losses draining faster. Blinking and breaking should follow the level on show, so every emptied orb breaks. The impact flash should still come at the moment of the hit, and restored life should still appear at once. An orb covering more than ten points should count as empty once ten are gone.

Today the orb knows two numbers: the step computed from Vida in this Update and the step from the Update before. Draw uses the current one directly, so whatever the size of the hit, the picture goes from the old cell to the new one in a single frame. Nothing in between is ever drawn, and the impact animation is the same for a loss of one step or of eight.

The same pair of numbers also picks the threshold effect, and that is where the real fault sits. The first condition asks whether the previous step is above 4 and the current one below 5. The breaking case hangs off an else, so it is only considered when the first condition fails. A fall from 8 to 0 satisfies both descriptions, but only the first branch runs: LifePiscando starts, LifeQuebrando does not, and EsferasQuebrando is never played. On the next Update both numbers are 0, so the break is lost for good. Only an orb that stood between 1 and 4 can break at present.

Swapping the two branches would be the smallest cure for that ordering fault, and I consider it first. It would make the heavy hit break the orb, but the level would still vanish in one frame, and the blinking stage would be skipped entirely. The two complaints share a cause: the orb has no notion of a level on show that is distinct from the player's actual life. Once it has one, and that level only ever falls by one step at a time, each threshold is passed in turn and no ordering between branches is needed.

So I keep the existing current and previous steps for the real life and introduce a third number, the step on show. Draw reads that one for both its guard and its cell lookup. The threshold effects move to the place where the step on show goes down: arriving at 4 starts the blinking, arriving at 0 starts the breaking animation and the sound. Because it never skips a value, plain equality is exact there, and it gives the same crossing from 5 to 4 that the present condition describes.

The impact animation must not move with them. If it were restarted on each drained step it would keep jumping back to its beginning every few updates, and the player would see a stutter where there should be one flash. It also marks the moment of the blow, not the draining that follows. I therefore leave it tied to the comparison between the real current and previous steps, so it restarts once when the hit lands, and again only if another hit lowers the step further.

For the pace I count calls to Update, since that method takes no time argument and the sprites beside it are advanced the same way. A single fixed interval is awkward: slow enough to read on a small loss, it makes a full orb take a long time to empty. I use two intervals instead. While more than 3 steps remain the next one comes after 2 updates, and from 3 remaining downwards after 4. The drain starts briskly and settles gently, which also makes a big loss feel heavier.

Take an orb at 8 whose life falls below valorMinimo. Under the present lines the step is 0 on that Update, the orb disappears, and LifePiscando plays over nothing. Under the new ones that Update shows 7, and the following steps arrive 2, 4 and 6 updates later, reaching 4 and starting the blinking. Step 3 comes at 8 updates, then 2, 1 and 0 at 12, 16 and 20. At 20 the orb breaks with its sound.

A small case matters as much. With valorMaximo at 40, life going from 37 to 36 takes the step from 7 to 6. An orb at rest has its counter at zero, so the first drained step happens on the very Update in which the hit is noticed, and the orb shows 6 immediately, exactly as now. Going from 37 to 35 shows 6 at once and 5 four updates later, where today it shows 5 straight away. One-step hits on an orb at rest therefore do not gain any lag.

Rising life is the other direction. I treat any step on show that is at or below the real one as settled: it takes the real value and the counter is cleared. That keeps healing and a refill immediate, as they are today. It also handles the first Update without a special flag, because the step on show begins at 0 and simply rises to whatever the player has, with no blinking or breaking on the way. If life comes back in the middle of a drain to a level above the one on show, the drain is dropped there; if it comes back only partly, the drain continues to the new, higher target.

There is one thing in LifeCorrespondente that the drain cannot live with. The final formula subtracts the missing points from 10 with no lower limit, so an orb whose range is wider than ten points can go negative. With valorMinimo 20, valorMaximo 40 and a life of 25 it yields 10 minus 15, which is minus 5. Today that only means nothing is drawn and the check for exactly 0 is missed. With a drain it would send the step on show below empty, one count at a time. I stop the result at 0, so the orb breaks on arriving there and stays put.

That limit does have a visible consequence for such wide ranges: further damage after the orb is empty no longer changes the step, so it no longer restarts the impact animation on an empty orb. I think that is right, since the header already promises a step from 0 to 10. For a range where life at valorMinimo still gives a positive step, such as 31 to 40, the results are identical to the present ones.

The cost of draining is that the orb lags behind the truth for a short while. The worst case, 10 to 0, ends 24 updates after the hit. If the fight screen stops calling Update sooner than that after a knockout, the break would not be reached; that probably does not happen, but it has to be checked in play. Likewise, if several orbs share one player's life, a blow that spans two of them drains both at the same time, since each orb only knows its own range. Coordinating them belongs to whoever owns the set, and I leave it alone.

I also leave the constructor and the public methods as they are, so nobody creating or driving an orb has to change. The comments do need care: the header currently says that Draw shows the current step and that a threshold compares successive steps, and both would become misleading. The fields deserve a sentence each too, because three similar numbers side by side are easy to confuse.

A test should drive Update with chosen life values and watch the cell and the animation names. The cases worth pinning are a fall from 8 to 0, which must blink once, break once and play the sound once; a fall of one step from rest, which must show immediately; a refill in mid-drain, which must jump up and never break; a first Update at full life with no effects; and a range of 20 to 40, which must break after ten lost points. It should also confirm that a long drain restarts the impact only once.

@@ -1,9 +1,11 @@
 /*
  * HUD life orb for one player. Each Update maps that player's Vida to a fill step from 0 to 10 and
- * compares it with the previous step. A drop restarts an impact animation, and crossing a
- * threshold starts a blinking or breaking animation and sound. Draw shows the cell for the current
- * step plus any animation still playing. Update must run before Draw, because the step starts at 0
- * and nothing is shown until Update computes it.
+ * compares it with the previous step. A drop restarts an impact animation. The step on show is
+ * kept apart from the real one: it rises at once but drains one step at a time, faster while much
+ * is left to drain. When the step on show reaches a threshold it starts a blinking animation, or a
+ * breaking animation and sound. Draw shows the cell for the step on show plus any animation still
+ * playing. Update must run before Draw, because the step on show starts at 0 and nothing is shown
+ * until Update computes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,18 @@
 {
     public class OldBolaLife
     {
+        /// <summary>
+        /// Step on show at which the orb starts blinking.
+        /// </summary>
+        private const int PassoPiscando = 4;
+        /// <summary>
+        /// With more steps than this left to drain, the drain runs at the fast pace.
+        /// </summary>
+        private const int PassosDrenoLento = 3;
+        // Pace of the drain, in calls to Update between one step and the next.
+        private const int AtualizacoesPorPassoRapido = 2;
+        private const int AtualizacoesPorPassoLento = 4;
+
         private Dictionary<int, Celula> celulasBolasPorLife;
         /// <summary>
         /// Created lazily on first access. Keys 1 to 10 map to the cells named 28 to 37 in sheet
@@ -61,8 +75,13 @@
             get { return this.esquerda ? this.telaLuta.PersonagemUm : this.telaLuta.PersonagemDois; }
         }
 
+        // Steps that match the player's real life in this Update and in the one before.
         private int quantidadeLifeCorrespondenteAtual;
         private int quantidadeLifeCorrespondenteAnterior;
+        // Step on show. It stays above the real step while lost life is draining.
+        private int quantidadeLifeExibida;
+        // Updates left before the next drained step. Zero while the orb is at rest.
+        private int atualizacoesAteProximoPasso;
 
         public OldBolaLife(bool esquerda, int valorMinimo, int valorMaximo, Vector2 posicao)
         {
@@ -90,16 +109,22 @@
         {
             // A full orb shows 10 steps and anything below valorMinimo shows 0. Otherwise each
             // point below valorMaximo removes one step: with a maximum of 40, a life of 37 gives
-            // 10 - 3 = 7.
+            // 10 - 3 = 7. In a range wider than ten points, the orb is already empty once ten
+            // points are gone, so the result never goes below 0.
             if (lifeTotal >= this.valorMaximo)
                 return 10;
 
             if (lifeTotal < this.valorMinimo)
                 return 0;
 
-            return 10 - (this.valorMaximo - lifeTotal);
-        }
-
+            int passo = 10 - (this.valorMaximo - lifeTotal);
+            return passo > 0 ? passo : 0;
+        }
+
+        /// <summary>
+        /// Reads the player's life and advances the animations and the drain. The pace of the
+        /// drain is counted in calls to this method.
+        /// </summary>
         public void Update()
         {
             this.quantidadeLifeCorrespondenteAtual = this.LifeCorrespondente(this.Personagem.Vida);
@@ -107,20 +132,12 @@
             this.spriteBolaLife.Update();
             this.spriteBolaLifeImpacto.Update();
 
-            // Any drop in the step replays the impact animation.
+            // Any drop in the real step replays the impact animation. It follows the hit itself,
+            // not the drain, which would restart it on every drained step.
             if (this.quantidadeLifeCorrespondenteAtual < this.quantidadeLifeCorrespondenteAnterior)
                 this.spriteBolaLifeImpacto.ControladorAnimacoes.ReiniciarAnimacao(false);
 
-            // A step that falls from 5 or more to 4 or less starts the blinking animation.
-            if(quantidadeLifeCorrespondenteAnterior > 4 && quantidadeLifeCorrespondenteAtual < 5)
-                this.spriteBolaLife.ControladorAnimacoes.TrocarAnimacao("LifePiscando", false);
-            else if (quantidadeLifeCorrespondenteAnterior > 0 && quantidadeLifeCorrespondenteAtual == 0)
-            {
-                // Reaching zero from a positive step plays the breaking animation and the
-                // "EsferasQuebrando" sound.
-                this.spriteBolaLife.ControladorAnimacoes.TrocarAnimacao("LifeQuebrando", false);
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("EsferasQuebrando").Play();
-            }
+            this.AtualizarLifeExibida();
             
             // The step is stored last, so the next Update compares against this frame's value.
             this.quantidadeLifeCorrespondenteAnterior = this.quantidadeLifeCorrespondenteAtual;
@@ -129,9 +146,10 @@
         public void Draw()
         {
             // Only positive steps index the cell dictionary, so an empty orb draws no base cell.
-            if (quantidadeLifeCorrespondenteAtual > 0)
-            {
-                Celula celula = this.CelulasBolasPorLife[this.quantidadeLifeCorrespondenteAtual];
+            // The step on show is used, so lost life is seen draining.
+            if (this.quantidadeLifeExibida > 0)
+            {
+                Celula celula = this.CelulasBolasPorLife[this.quantidadeLifeExibida];
                 this.spriteBatch.Draw(celula.SpriteSheet.Textura, this.posicao, celula.Superficie, Color.White, 0f, celula.OrigemPadrao, 1, SpriteEffects.None, 0);
             }
 
@@ -139,6 +157,42 @@
                 DesenharSprite(spriteBolaLife);
             if (spriteBolaLifeImpacto.ControladorAnimacoes.TocandoAnimacao)
                 DesenharSprite(spriteBolaLifeImpacto);
+        }
+
+        private void AtualizarLifeExibida()
+        {
+            // At rest, or with life restored, the real step is shown at once. Clearing the counter
+            // lets the next hit drain its first step without delay.
+            if (this.quantidadeLifeExibida <= this.quantidadeLifeCorrespondenteAtual)
+            {
+                this.quantidadeLifeExibida = this.quantidadeLifeCorrespondenteAtual;
+                this.atualizacoesAteProximoPasso = 0;
+                return;
+            }
+
+            this.atualizacoesAteProximoPasso--;
+            if (this.atualizacoesAteProximoPasso > 0)
+                return;
+
+            this.quantidadeLifeExibida--;
+            this.TocarEfeitoDoPasso();
+
+            int passosRestantes = this.quantidadeLifeExibida - this.quantidadeLifeCorrespondenteAtual;
+            this.atualizacoesAteProximoPasso = passosRestantes > PassosDrenoLento ? AtualizacoesPorPassoRapido : AtualizacoesPorPassoLento;
+        }
+
+        private void TocarEfeitoDoPasso()
+        {
+            // Called only after a drained step. The drain never skips a step, so comparing for
+            // equality catches every threshold.
+            if (this.quantidadeLifeExibida == PassoPiscando)
+                this.spriteBolaLife.ControladorAnimacoes.TrocarAnimacao("LifePiscando", false);
+            else if (this.quantidadeLifeExibida == 0)
+            {
+                // An emptied orb plays the breaking animation and the "EsferasQuebrando" sound.
+                this.spriteBolaLife.ControladorAnimacoes.TrocarAnimacao("LifeQuebrando", false);
+                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("EsferasQuebrando").Play();
+            }
         }
 
         private void DesenharSprite(Sprite sprite)
